Notifications spawned on the player HUD are removed four seconds after they appear, even if the HUD is hidden or a dialog covers it for that time, so a player can miss one entirely. Count those four seconds only while the HUD is showing and no dialog is open. A notification interrupted this way should get at least a second and a half once the HUD is back. Opening the battle log from a notification should clear the spawned ones already on display. Following a notification must also end when its toast or the HUD is destroyed. Callers spawn notifications as before.

SpawnNotification instantiates the toast, starts SpawnNotificationTask on the session and returns the Toast component. The task activates the object, hands it to NotificationsToaster.ScheduleToast, polls HasAppeared frame by frame, waits on WaitForSeconds(4f) and finally calls RemoveToast. Nothing in that sequence asks whether anyone can see the toast. The only question it ever puts to the HUD is whether it still exists.

That matters because the HUD is not always on screen. The comment beside lastContestType speaks of the HUD being shown again, and the comment at the top of Update treats an open dialog as a separate state. The coroutine belongs to the session, so deactivating the HUD does not stop it. The four seconds go on running behind whatever covers the screen.

Take a toast that appears at second 0, with a dialog opening at second 1 and closing at second 6. Under the present lines WaitForSeconds(4f) finishes at about second 4 and RemoveToast runs while the dialog is still up. The player has had one second with the toast. If it appears just after the dialog opens, the player may get no time with it at all.

There is a second weakness in the waiting loop. It tests only newToast.HasAppeared, and the check for a missing HUD comes after the loop. If the toast is destroyed before it appears, which probably happens when the HUD goes away early, HasAppeared most likely never turns true and the coroutine keeps polling on the session for nothing.

Both problems come from tying the life of a toast to the session instead of the HUD that displays it. I could keep the coroutine and add visibility checks to each wait, but then WaitForSeconds has to go anyway, and every toast carries its own copy of the same test. The HUD already has an Update, and Unity does not call it on an inactive or destroyed object. Counting there gives me most of the wanted rule without further conditions.

So the HUD keeps a list of what it has spawned, each entry holding the game object, the Toast returned by ScheduleToast and the seconds left. Update walks that list. An entry whose toast has not appeared is left alone, so a scheduled delay does not eat into the reading time, just as now. Once it has appeared, Time.deltaTime comes off the remainder, and at zero the entry leaves the list and RemoveToast is called.

An inactive HUD covers one way of being hidden, but a dialog may also be open while the HUD object stays active. I therefore stop the count whenever RootUI.Instance.HasDialog is true. I ask this only when the list has something in it, so a HUD without spawned notifications does no extra work beyond a count check.

Resuming needs some care. If the dialog in the example opens at second 3.5, half a second is left, and a toast that flashes for half a second after a dialog closes is barely better than one that is gone. OnDisable and the dialog branch both mark the count as interrupted, and the first visible pass raises the remainder of each toast that has appeared to at least 1.5 seconds. That pass subtracts nothing, so a long frame on the way back costs the player no reading time.

With the new lines the first example has 3 seconds left when the dialog opens at second 1. On return the larger of 3 and 1.5 is 3, so the toast goes at about second 9. In the second case 0.5 becomes 1.5. A toast that is never interrupted still goes after about four seconds, because WaitForSeconds and Time.deltaTime both follow scaled game time.

Pausing has a side effect in NotificationClicked, which opens the battle log. Today the clock runs on behind the log, so the toasts are usually gone by the time it closes. With a paused clock they would come back after the player has already followed them up. I remove the spawned toasts that have appeared before the log opens, and leave alone any that are still waiting for their delay. Only entries in the HUD's own list are touched.

I walk the list from the front, so when two toasts run out in the same frame the older one is removed first. An entry leaves the list before RemoveToast is called, which means a failure inside the stacker cannot make Update retry the same toast every frame. An entry whose toast has been destroyed elsewhere is simply dropped. That replaces the endless polling, and OnDestroy clears the list so a dead HUD keeps no references.

For callers the contract has to hold. CanvasHud forwards both forms of SpawnNotification and returns their result, so the signatures, the default delay and the returned component stay the same. ScheduleToast already runs before the method returns, because a coroutine runs up to its first yield when it is started, and a direct call keeps that. One difference needs a guard: an error from a missing stacker stays inside the coroutine today, whereas a direct call would throw at the caller, so I schedule only when NotificationsToaster is set.

One assumption still has to be checked in the scene: that the stacker is hidden together with the HUD. If it sits somewhere that stays visible while the HUD object is inactive, its spawned toasts remain until the HUD returns. The field belongs to this HUD, so it probably lives beneath it. With the coroutine gone nothing uses IEnumerator any more, and its import goes as well.

Tests should pin the timing first: an uninterrupted toast goes after four seconds, one covered after one second keeps three, and one covered after three and a half gets one and a half. They should also cover a toast spawned while the HUD is inactive, which must get its full time afterwards, and a toast destroyed before it appears, which must leave the list quietly. A last case is a click that opens the battle log with one toast on display and one still delayed, where only the first may go.

@@ -2,12 +2,12 @@
  * Runs the main player HUD: name, alliance, level, contest displays, XP tooltip and toast
  * notifications. Awake subscribes to profile events and calls most handlers once so the labels
  * show current values at once. Awake then adds the configured toasts, and OnDestroy removes the
- * subscriptions. Escape opens a quit prompt unless an override delegate is set. Notifications are
- * shown and removed by a coroutine on the session. XP gains either queue a fly-in overlay for a
- * building or pop the player XP queue.
+ * subscriptions. Escape opens a quit prompt unless an override delegate is set. Spawned
+ * notifications are followed from Update, so their time on screen only runs while the HUD is
+ * showing and no dialog is open. XP gains either queue a fly-in overlay for a building or pop the
+ * player XP queue.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -25,6 +25,12 @@
 
     [SerializeField]
     private Toast notificationPrefab;
+
+    // How long a spawned notification stays, counted only while the player can see it.
+    private const float NotificationSeconds = 4f;
+    // The least time an interrupted notification gets once the HUD is back.
+    private const float NotificationResumeSeconds = 1.5f;
+
     public ToastStacker NotificationsToaster;
     public ToastStacker DispatchMissionToaster;
 
@@ -47,6 +53,15 @@
     /// shown again.
     /// </summary>
     private ContestType lastContestType;
+
+    /// <summary>
+    /// Notifications created by SpawnNotification that are still waiting or on display, oldest
+    /// first. The toasts that Awake adds from the config are permanent and not listed here.
+    /// </summary>
+    private readonly List<SpawnedNotification> spawnedNotifications = new List<SpawnedNotification>();
+
+    // Set while the HUD is hidden or covered, and cleared by the first visible update after that.
+    private bool notificationsInterrupted;
 
     public XpEarnedOverlay XpEarnedPrefab;
 
@@ -127,6 +142,12 @@
         SideBar.EnsureInit(gameObject);
     }
 
+    void OnDisable()
+    {
+        // Update does not run while the HUD is hidden, so the interruption is noted here.
+        notificationsInterrupted = true;
+    }
+
     void HandleNameChanged()
     {
         string name = Session.Instance.Profile.Name;
@@ -189,6 +210,8 @@
 
     protected void Update()
     {
+        UpdateSpawnedNotifications();
+
         // Escape is handled only when no dialog is open and no scene travel or transition is
         // running.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -247,42 +270,102 @@
         // The toast is created at once and returned to the caller, while its showing and removal
         // happen over later frames.
         GameObject newNotification = (GameObject)ResourceLoader.Instantiate(notificationPrefab.gameObject);
-        // The coroutine runs on the session rather than on this HUD, so it keeps running after the
-        // HUD is destroyed; the checks below handle that.
-        Session.Instance.StartCoroutine(SpawnNotificationTask(newNotification, delay));
+        NGUITools.SetActive(newNotification, true);
+
+        // Without a stacker the caller still gets its toast, but there is nothing to follow.
+        if (NotificationsToaster)
+        {
+            SpawnedNotification entry = new SpawnedNotification();
+            entry.Instance = newNotification;
+            entry.Toast = NotificationsToaster.ScheduleToast(newNotification, delay);
+            entry.SecondsLeft = NotificationSeconds;
+            spawnedNotifications.Add(entry);
+        }
         return newNotification.GetComponent<Toast>();
     }
 
-    private IEnumerator SpawnNotificationTask(GameObject newNotification, float delay)
-    {
-        NGUITools.SetActive(newNotification, true);
-
-        Toast newToast = NotificationsToaster.ScheduleToast(newNotification, delay);
-        // Waits frame by frame until the stacker reports the toast has appeared, which may be
-        // after the scheduled delay.
-        while (!newToast.HasAppeared)
-        {
-            yield return null;
-        }
-
-        if (!this) // At times the HUD will be gone by now
-        {
-            yield break;
-        }
-
-        // The toast stays for 4 seconds after appearing, then is removed from the stacker.
-        yield return new WaitForSeconds(4f);
-
-        if (!this) // At times the HUD will be gone by now
-        {
-            yield break;
-        }
-
-        NotificationsToaster.RemoveToast(newNotification);
+    /// <summary>
+    /// Counts down the spawned notifications that have appeared and removes those whose time is
+    /// up. The count stands still while a dialog is open.
+    /// </summary>
+    private void UpdateSpawnedNotifications()
+    {
+        if (spawnedNotifications.Count == 0)
+        {
+            return;
+        }
+
+        if (RootUI.Instance.HasDialog)
+        {
+            notificationsInterrupted = true;
+            return;
+        }
+
+        bool resumed = notificationsInterrupted;
+        notificationsInterrupted = false;
+
+        // Oldest first, so toasts that run out in the same frame leave in the order they came.
+        int i = 0;
+        while (i < spawnedNotifications.Count)
+        {
+            SpawnedNotification entry = spawnedNotifications[i];
+            if (!entry.Toast) // The toast was destroyed elsewhere
+            {
+                spawnedNotifications.RemoveAt(i);
+                continue;
+            }
+
+            // The stacker decides when a toast appears, which may be after the scheduled delay.
+            if (entry.Toast.HasAppeared)
+            {
+                if (resumed)
+                {
+                    entry.SecondsLeft = Mathf.Max(entry.SecondsLeft, NotificationResumeSeconds);
+                }
+                else
+                {
+                    entry.SecondsLeft -= Time.deltaTime;
+                }
+
+                if (entry.SecondsLeft <= 0f)
+                {
+                    RemoveSpawnedNotification(i);
+                    continue;
+                }
+            }
+            i++;
+        }
+    }
+
+    private void DismissShownNotifications()
+    {
+        int i = 0;
+        while (i < spawnedNotifications.Count)
+        {
+            Toast toast = spawnedNotifications[i].Toast;
+            if (toast && toast.HasAppeared)
+            {
+                RemoveSpawnedNotification(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    private void RemoveSpawnedNotification(int index)
+    {
+        GameObject instance = spawnedNotifications[index].Instance;
+        // Forgotten first, so an error in the stacker is not repeated every frame.
+        spawnedNotifications.RemoveAt(index);
+        NotificationsToaster.RemoveToast(instance);
     }
 
     public void NotificationClicked()
     {
+        // Their time would stand still behind the log, and they would be back once it closes.
+        DismissShownNotifications();
         BattleLogDialog.Show(false);
     }
 
@@ -303,6 +386,8 @@
 
     public void OnDestroy()
     {
+        spawnedNotifications.Clear();
+
         // At shutdown the session or its profile may already be gone, so unsubscribing is skipped
         // in that case.
         if (Session.Exists)
@@ -318,6 +403,16 @@
                 profile.Resources.XpEarned -= XpEarned;
             }
         }
+    }
+
+    /// <summary>
+    /// A notification handed to the stacker, with the visible time it has left.
+    /// </summary>
+    private class SpawnedNotification
+    {
+        public GameObject Instance;
+        public Toast Toast;
+        public float SecondsLeft;
     }
 
     private void UpdateTooltip()
